Spider's leaderboard names and move limits come in one-suit, two-suit and four-suit versions, but nothing here says which belongs to a given game. Every caller has to work that out for itself, and a slip would post a score to the wrong board or skew the win bonus. Let callers ask for the right value by number of suits, and keep the existing constants as they are.

The leaderboard names and the move limits are both split by difficulty, and the only thing linking a name to a difficulty is the suit count spelled out in it: `OneSuitScore`, `TwoSuitsScore`, `FourSuitsScore`, and likewise `MaxMovesTwoSuits` and `MaxMovesFourSuits`. Code that knows how many suits are in play still has to write its own selection. The card engine already does this for the move limit with a chain of conditionals that tests for two suits and otherwise takes the four-suit value. Whatever reports wins and scores probably needs the same kind of choice, and each copy is a chance to pair the wrong constant with the wrong game.

I want the selection to live beside the values it selects from. `Leaderboards` gets `GetWinsName` and `GetScoreName`, and `Solitaire` gets `GetMaxMoves`, each taking the number of suits. I considered a dictionary or an array for each group, but an array indexed by suits has a hole at three, and a dictionary adds mutable static state for three fixed entries. A conditional expression over the constants is shorter and reads the same way as the engine's own choice. The constants stay public because the host names all six leaderboards directly when it sets them up, and the engine uses the move limits by name.

The parameter is a plain `int` holding the number of suits, not `SuitCountMode`. That keeps the meaning obvious at the call and keeps this file free of the game's mode type. The price is that a caller holding a `SuitCountMode` must turn it into a count. I know the setting is stored as an integer with 1 as its fallback, but whether every enum value equals its number of suits still has to be checked before anyone casts it directly.

For counts other than one or two, the answer is the four-suit value. That matches how the engine's conditional ends, so moving it over later would not change its result. Throwing for anything except 1, 2 and 4 would be stricter, but it would also differ from that fallback and could stop a game at the moment of winning. The cost is that a bad count such as 0 quietly gets the four-suit value, so the comments state the fallback openly.

As examples, today a two-suit game has to pick "Two Suits Score" and 300 by hand; with the lookups, `GetScoreName(2)` gives "Two Suits Score" and `GetMaxMoves(2)` gives 300. For four suits, `GetWinsName(4)` gives "Four Suits Wins" and `GetMaxMoves(4)` gives 500. A test should pin all three lookups for 1, 2 and 4 against the matching constants, and one other count, say 3, to the four-suit result. Nothing calls the lookups yet, so scores and leaderboard names do not move until a caller adopts them.

@@ -60,6 +60,26 @@
             public const string OneSuitScore = "One Suit Score";
             public const string TwoSuitsScore = "Two Suits Score";
             public const string FourSuitsScore = "Four Suits Score";
+
+            /// <summary>
+            /// Name of the wins leaderboard for a game with the given number of suits. Any count
+            /// other than 1 or 2 gets the four-suit board.
+            /// </summary>
+            public static string GetWinsName(int suitCount)
+            {
+                return suitCount == 1 ? OneSuitWins
+                    : suitCount == 2 ? TwoSuitsWins : FourSuitsWins;
+            }
+
+            /// <summary>
+            /// Name of the score leaderboard for a game with the given number of suits. Any count
+            /// other than 1 or 2 gets the four-suit board.
+            /// </summary>
+            public static string GetScoreName(int suitCount)
+            {
+                return suitCount == 1 ? OneSuitScore
+                    : suitCount == 2 ? TwoSuitsScore : FourSuitsScore;
+            }
         }
 
         public static class Solitaire
@@ -93,6 +113,17 @@
             public const int MaxMovesFourSuits = 500;
             public const int MaxMovesBonus = 10000;
             public const int MinMovesBonus = 0;
+
+            /// <summary>
+            /// Upper end of the move range for a game with the given number of suits. Any count
+            /// other than 1 or 2 gets the four-suit limit.
+            /// </summary>
+            public static int GetMaxMoves(int suitCount)
+            {
+                return suitCount == 1 ? MaxMovesOneSuit
+                    : suitCount == 2 ? MaxMovesTwoSuits : MaxMovesFourSuits;
+            }
+
             /// <summary>
             /// Sorting-order band size: foundation i starts at 1000 times (i + 1), while extra row
             /// i is pushed down by 1000 times i.
